The level runner already counts frames every second, but the number is never shown anywhere, so there is no way to check on a device whether a level holds its 30 fps target. I would like an opt-in frame rate readout per level that can be switched on from the inspector. It should stay out of the way of the ad banner, and it should not disturb the colours or text alignment of the rest of the GUI. It should also make a slow level obvious at a glance. The reading must be correct from the first second of the level instead of starting with a bogus value.

Update counts frames and, whenever real time passes lastInterval plus updateInterval, copies the count into fps and starts a new window. Nothing reads fps afterwards, so the measurement is wasted. Unity runs Update even at timeScale 0, so the counter keeps going on the waiting and pause screens too. A readout would therefore be useful on every screen of a level, not only during play.

The counter has two flaws that would show once the number is visible. First, lastInterval is never set before the first Update, so it is 0. On the first frame of any scene that loads more than a second after the app starts, now >= 0 + 1 is true while frames is 1, and fps becomes 1. Second, the window is "at least" updateInterval long, not exactly that long. A window that closes after 1.03 s with 31 frames is reported as 31, although the true rate is about 30. I initialise lastInterval (and frames) in Start, right after Application.targetFrameRate is set. I also divide the frame count by the real elapsed time and round. The 1.03 s case then gives round(31 / 1.03) = 30. The first reading comes one second into the level, and until then the readout shows "FPS: --". A window can only close after at least one frame, but a single long hitch (one frame over three seconds) would round to 0. I clamp the value to at least 1, so 0 keeps meaning "not measured yet".

The switch is a public bool on the component, off by default. That fits how levels are set up already: tutorial, targetMoney, minClicks and the other per-level values are public fields set on the WorldUpdater instance. Existing scenes keep the default, so nothing changes for them unless someone ticks the box. I considered storing the switch in PlayerPrefs next to GameAudio, but that adds a saved setting for what is really a developer aid. It would also need a menu entry that this class does not own.

The drawing goes in one small method, called at the very end of OnGUI after the whole InAppPayments/normal branch. That way it appears over the shop, the ready screen, play, pause and the end screens alike, and it is drawn last so nothing covers it. Calling it from inside the individual states would scatter the call over five branches.

The method has to leave the GUI state as it found it. OnGUI code here relies on leftover state: several showLabel calls, such as the PAUSED label, use whatever MainMenu.default_anchor was last set. showTutorialText changes GUI.color's alpha during its fade and never restores it. If the readout set the anchor to LowerLeft and left it there, the next frame's pause title would be anchored differently than today. So the method saves GUI.color and MainMenu.default_anchor, draws, and restores both.

The tint is relative to Application.targetFrameRate, which Start sets to 30. At 90% of the target or more the number is green, from 60% it is yellow, and below that red. An unmeasured reading is white. If the target is ever left at its platform default (0 or less), I fall back to 60 so the thresholds stay meaningful. With the target at 30, a reading of 28 is green, 20 is yellow and 15 is red.

For placement I chose the bottom-left corner. The ready panel, pause button, HUD and coin display all sit along the top edge. When AdMob reports a banner, the bottom edge moves up by AdMob.getBannerHeight(), the same way the tutorial panels keep clear of the banner. The readout can overlap the tutorial panel's lower-left strip while that panel is showing. That is acceptable for an opt-in diagnostic, and it keeps the label clear of every button.

A test should pin down that fps stays 0 (shown as "--") during the first second after Start even when the app has been running longer. It should also check that a window of 31 frames over 1.03 s reports 30. Finally, it should check that MainMenu.default_anchor and GUI.color hold the same values before and after the readout is drawn. With show_fps false, OnGUI must behave exactly as it does today.

@@ -110,6 +110,8 @@
 	private int fps;
 	private float updateInterval = 1f;
 	private double lastInterval;
+	// muestra los FPS medidos en la esquina inferior izquierda
+	public bool show_fps = false;
 	
 	private int skips_left;
 	private float timeScale = 1;
@@ -135,6 +137,9 @@
 		error_cause = string.Empty;
 		
 		Application.targetFrameRate = 30;
+		// Start the first FPS window now, so the first reading covers this level only.
+		frames = 0;
+		lastInterval = Time.realtimeSinceStartup;
 		bannerHidden = false;
 		
 		// Ajustamos el FOV de la cámara principal
@@ -381,9 +386,10 @@
 	    
 		float now = Time.realtimeSinceStartup;
 	
-	    // FPS is counted over 1-second windows of real time.
+	    // FPS is averaged over windows of at least 1 second of real time. A closed window always
+	    // holds a frame, so a reading is never below 1 and 0 means "not measured yet".
 	    if (now >= lastInterval + updateInterval) {
-	        fps = frames;
+	        fps = Mathf.Max(1, Mathf.RoundToInt((float)(frames / (now - lastInterval))));
 	        frames = 0;
 	        lastInterval = now;
 	    }
@@ -963,6 +969,42 @@
 				}
 			}
 		}
+		
+		// Frame rate readout, drawn last over every screen when enabled.
+		if (show_fps)
+			showFPS();
+	}
+
+	/// <summary>
+	/// Draws the measured frame rate in the bottom left corner, above the ad banner, tinted by how
+	/// close it is to the target frame rate. GUI colour and the label anchor are restored.
+	/// </summary>
+	public void showFPS()
+	{
+		Color prev_color = GUI.color;
+		TextAnchor prev_anchor = MainMenu.default_anchor;
+		
+		float target = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+		
+		if (fps == 0)
+			GUI.color = Color.white;
+		else if (fps >= target * 0.9f)
+			GUI.color = Color.green;
+		else if (fps >= target * 0.6f)
+			GUI.color = Color.yellow;
+		else
+			GUI.color = Color.red;
+		
+		float bottom = Screen.height;
+		if (AdMob.getIsThereAd())
+			bottom -= AdMob.getBannerHeight();
+		
+		MainMenu.default_anchor = TextAnchor.LowerLeft;
+		MainMenu.showLabel(Screen.width * 0.02f, bottom - Screen.height * 0.08f, Screen.width * 0.2f, Screen.height * 0.07f,
+		                   24, (fps == 0) ? "FPS: --" : "FPS: " + fps);
+		
+		MainMenu.default_anchor = prev_anchor;
+		GUI.color = prev_color;
 	}
 
 	public void GoToNextLevel() {
